The per-frame cleanup repeats the same steps for NPCs and for enemies: find the ones marked for deletion, destroy their scene object and drop them from the list. I want that done once, so both lists are cleaned up alike without behaviour changing.

Today RemoveWhatIsDone has two loops that differ only in the list and its element type. One goes over _npcs where n.ToBeDeleted and the other over _enemies where e.ToBeDeleted. Each copies the matching items with ToList, calls Destroy on Animator.gameObject, and then removes the item from its list. The copy with ToList matters because the list is changed while the loop runs. Any fix to this sequence, such as its order or the copy, has to be made twice. It is easy for the two copies to drift apart.

I will move the sequence into one private static generic method. It takes the list, a predicate for "done" and a selector for the GameObject to destroy, and the two loops become one call each. I pass the predicate and the selector as lambdas rather than rely on a shared base type. NPC.NPC and Enemy probably share a base, since LogCode takes a Character, but I cannot be sure that base declares ToBeDeleted and Animator, and the lambdas need no such assumption. The method can be static because Destroy is the static UnityEngine.Object.Destroy. I leave the shot, boss and fairy removals as they are. Shots call their own Destroy and bosses need extra cleanup and a log line, so folding them in would need a different helper shape.

Behaviour must stay exactly the same. The matching items are still copied with ToList before any removal. For each item, Destroy still runs before Remove. NPCs are still handled before enemies, and both still come after shots and before bosses. Take a frame where one NPC and two enemies have ToBeDeleted set. Under the current lines the three scene objects are destroyed and the lists shrink by one and by two. The new calls give the same result in the same order. With nothing flagged, both calls do nothing, as the loops do now.

A test could flag an enemy's ToBeDeleted, run Update and check that Enemies no longer holds it while the other enemies remain, and do the same for an NPC.

@@ -348,17 +348,8 @@
         _shots.Remove(shot);
       }
 
-      foreach (var npc in _npcs.Where(n => n.ToBeDeleted).ToList())
-      {
-        Destroy(npc.Animator.gameObject);
-        _npcs.Remove(npc);
-      }
-
-      foreach (var enemy in _enemies.Where(e => e.ToBeDeleted).ToList())
-      {
-        Destroy(enemy.Animator.gameObject);
-        _enemies.Remove(enemy);
-      }
+      RemoveAndDestroy(_npcs, n => n.ToBeDeleted, n => n.Animator.gameObject);
+      RemoveAndDestroy(_enemies, e => e.ToBeDeleted, e => e.Animator.gameObject);
 
       foreach (var boss in _bosses.Where(b => b.State == Boss.States.Nothing).ToList())
       {
@@ -409,6 +400,16 @@
       }
     }
 
+    // Destroys the scene object of every item that is done, then drops the item from the list.
+    private static void RemoveAndDestroy<T>(List<T> list, Func<T, bool> done, Func<T, GameObject> toDestroy)
+    {
+      foreach (var item in list.Where(done).ToList())
+      {
+        Destroy(toDestroy(item));
+        list.Remove(item);
+      }
+    }
+
     // Drops and boss shots have no class here: they are logged, and nothing is spawned.
     private static void LogCode(Character who, int code)
     {
